If the game starts without a network connection, the shop never becomes ready for the rest of the session. Every later purchase attempt is refused with "Shop not initialized", even after the device is back online. Purchases should work as soon as a connection is available again.

Today `init` sets up the event handler and the biller. Then, only if `Application.internetReachability` reports a carrier or LAN connection, it queries the coin balance to force contact with the store and sets `initialized`. This check runs once, when `WbAdministration` calls `init`. In `buyItem`, a reachable network with `initialized` still false goes straight to the "Shop not initilaized" log and `closeLoadingScreen`. So a player who launched offline and later reconnects can never buy coins until the app restarts.

Calling `init` again from `buyItem` would be wrong. It creates a new `WbStoreEventHandler` and runs `Unibiller.Initialise()` a second time. Only the connection check needs repeating. I move that check into its own private static method. `init` calls it once, as it does now, and `buyItem` calls it again in its network branch right before testing `initialized`.

The retry must only happen where `init` actually set the biller up. That means Android, while playing, and with `inAppPurchases` on. The `initializedEventHandler` field exists for this but is never set. I set it right after `Unibiller.Initialise()`. The new method returns early unless that flag is true, which keeps other platforms refusing every purchase exactly as the comment in `init` says. It also returns early once `initialized` is true, so a working shop does not query the balance before every purchase.

A failed retry keeps the current behaviour: the exception is logged as "Maybe no connection", `initialized` stays false, and `buyItem` logs "Shop not initilaized" and closes the loading screen. The no-network branch and its popup are unchanged.

For example, an Android build started in flight mode and later brought online: today `buyItem` lands on "Shop not initialized" every time. With the change, the balance query runs inside `buyItem`. If it succeeds, `initialized` becomes true and the purchase starts. On a non-Android build, `initializedEventHandler` stays false, the retry returns at once, and the outcome is the same refusal as now.

A test should cover three cases: a failed first check followed by a successful one, a successful first check that is not repeated, and a platform where `init` never set up the biller.

@@ -41,21 +41,31 @@
 
             eventHandler = new WbStoreEventHandler();
             Unibiller.Initialise();
+            initializedEventHandler = true;
 
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
-                Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            checkConnection();
+        }
+    }
+
+    private static void checkConnection()
+    {
+        // Only possible once init has set up the biller; a successful check is not repeated.
+        if (!initializedEventHandler || initialized)
+            return;
+
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
+            Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            try
             {
-                try
-                {
-                    // The balance query forces contact with the store. If it throws, the shop
-                    // stays uninitialised.
-                    Debug.Log("ShopManager: Check Connection: Current coins: " + Unibiller.GetCurrencyBalance("Coins")); //Force connection
-                    initialized = true;
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("ShopManager: Maybe no connection: " + e.Message);
-                }
+                // The balance query forces contact with the store. If it throws, the shop
+                // stays uninitialised.
+                Debug.Log("ShopManager: Check Connection: Current coins: " + Unibiller.GetCurrencyBalance("Coins")); //Force connection
+                initialized = true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ShopManager: Maybe no connection: " + e.Message);
             }
         }
     }
@@ -85,6 +95,8 @@
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
 		    Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
+			// A shop that could not reach the store at start-up gets another chance now that a network is available.
+			checkConnection();
 			if (initialized)
 			{
 				Debug.Log("Trying to purchase: " + item.Id + " for " + item.localizedPriceString);
